In the MAPI manager, every mail operation has to remember the same two things by hand: check that a session is logged on, then run its store call under the exception translation. Nothing ties the two together, so a new operation can easily forget the check. The translation itself spells out the same handling three times, once per exception type. We want each of these rules stated once, so that mail operations say only what they do with the message store. Nothing may change for callers: same results, same exceptions and messages, same order of checks.

Listing the inbox, deleting a mail, saving an attachment and sending a mail all have the same shape. Each calls CheckLoggedOn, then passes Call a lambda that reaches into the session field. The two steps belong together, because a store call without a session makes no sense, yet only habit keeps them together. If someone writes another operation and leaves out the first line, it still compiles, and with no session the lambda dereferences null. Call does not translate a NullReferenceException, so the caller would get that instead of the MapiManagerException it should be able to expect.

The second repetition is inside Call itself. It has three catch clauses, for MapiException, IOException and UnauthorizedAccessException, and all three bodies are the same statement: throw a MapiManagerException with the caught message and the caught exception as its cause. What varies is only which types count as a refusal, and that is spread over a dozen lines. Widening the set would mean copying the body a fourth time.

For the first part I want a companion to Call that covers the session case: CallSession, which runs CheckLoggedOn and then hands the session to the lambda as a parameter. The operation gets its MessageStore from the helper, so the natural way to write a store call already includes the check. It needs the same two forms as Call, one returning a value for GetInboxContents and one taking an Action for operations that return nothing. The void form delegates to the other with a dummy true, exactly as Call does today.

I considered putting the log-on check into Call and dropping the separate step. That does not work, because Call is static and also has to serve work that needs no session: the program reads the default profile from a freshly made manager that has never logged on. Another option is a property that throws when there is no session, used inside the lambdas. That would raise the log-on failure inside the try block, where it could be wrapped a second time if MapiManagerException happened to derive from one of the translated types. Checking before Call keeps that question from arising.

For the second part, one catch clause with an exception filter is enough, and the three types move into a small predicate, IsRefusal. Catching Exception and rethrowing the unwanted ones would also give a single clause, but it would briefly catch errors we have no business handling. With the filter, anything outside the three types is never caught at all, which is how it works now. Filters need C# 6 or later, so the language version of the project still has to be checked, though I expect it is recent enough.

The order of checks matters to callers. In DeleteMail the mailId argument is checked before the log-on state, and in SendMail the empty recipient list is refused first. In SaveAttachment a negative index is refused before the session is looked at. CallSession takes the place of the existing pair in each method, so all of those still come first. In GetAvailableMails the empty result list is now created before the check rather than after it, which no caller can notice.

Take DeleteMail("001") on a manager that is not logged on. Today the argument passes, CheckLoggedOn throws, and the store call is never reached. With CallSession the argument passes, the helper runs the same CheckLoggedOn, and the same exception leaves before the lambda is invoked. On a logged-on manager both versions end in DeleteMessage("001") on the same session.

Now take SaveAttachment with index 1, the name "copy.bin" and overwrite false, where that file already exists. FileMode.CreateNew makes the FileStream constructor throw an IOException. Today the second catch clause wraps it in a MapiManagerException with the same message. Afterwards IsRefusal returns true for it and the single clause wraps it identically. A missing folder gives a DirectoryNotFoundException, which is an IOException and so takes the same path. An InvalidOperationException from the store passes through untouched in both versions.

One subtlety is that a filter runs before the inner using block disposes the file. IsRefusal only looks at the type and has no side effects, so that timing does not matter. By the time the MapiManagerException is thrown the stream is closed, as before. The write stays inside the session call, so failures while writing are still translated.

Tests should pin the behaviour at the edges. Each of the four mail operations, called with valid arguments and no log-on, should throw MapiManagerException; listing mails that way is already expected to. Invalid arguments without a log-on should still give the argument exceptions, which fixes the order. Saving over an existing file with overwrite false should give a MapiManagerException whose inner exception is the IOException, and the existing file should keep its content.

@@ -45,23 +45,39 @@
             {
                 return mapiCall();
             }
-            catch (MapiException e)
+            catch (Exception e) when (IsRefusal(e))
             {
                 throw new MapiManagerException(e.Message, e);
             }
-            catch (IOException e)
-            {
-                throw new MapiManagerException(e.Message, e);
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                throw new MapiManagerException(e.Message, e);
-            }
         }
 
         private static void Call(Action mapiCall)
         {
             Call(() => { mapiCall(); return true; });
+        }
+
+        /// <summary>
+        /// Tells whether the exception is a refusal by MAPI or by the file system.
+        /// </summary>
+        private static bool IsRefusal(Exception e)
+        {
+            return e is MapiException || e is IOException || e is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Runs a MAPI call on the logged-on session, like <see cref="Call{T}(Func{T})"/>.
+        /// Without a session the call is not run and the log-on check throws.
+        /// </summary>
+        /// <param name="sessionCall">the call, given the message store of the session</param>
+        private T CallSession<T>(Func<MessageStore, T> sessionCall)
+        {
+            CheckLoggedOn();
+            return Call(() => sessionCall(session));
+        }
+
+        private void CallSession(Action<MessageStore> sessionCall)
+        {
+            CallSession(store => { sessionCall(store); return true; });
         }
         #endregion
 
@@ -148,9 +164,8 @@
         /// </summary>
         public List<Mail> GetAvailableMails()
         {
-            CheckLoggedOn();
             List<Mail> mails = new List<Mail>();
-            foreach (StoredMessage message in Call(() => session.GetInboxContents()))
+            foreach (StoredMessage message in CallSession(store => store.GetInboxContents()))
             {
                 Mail mail = new Mail();
                 mail.Id = message.Id;
@@ -169,8 +184,7 @@
         public void DeleteMail(string mailId)
         {
             CheckArgument(mailId, "mailId");
-            CheckLoggedOn();
-            Call(() => session.DeleteMessage(mailId));
+            CallSession(store => store.DeleteMessage(mailId));
         }
 
         /// <summary>
@@ -186,10 +200,9 @@
             {
                 throw new ArgumentOutOfRangeException("attachmentIndex");
             }
-            CheckLoggedOn();
-            Call(() =>
-            {
-                byte[] data = session.ReadAttachment(mailId, attachmentIndex);
+            CallSession(store =>
+            {
+                byte[] data = store.ReadAttachment(mailId, attachmentIndex);
                 using (FileStream file = new FileStream(Path.Combine(folder, fileName), overwrite ? FileMode.Create : FileMode.CreateNew))
                 {
                     file.Write(data, 0, data.Length);
@@ -210,8 +223,7 @@
             {
                 throw new ArgumentException("The mail needs a recipient.", "toList");
             }
-            CheckLoggedOn();
-            Call(() => session.SubmitMessage(toList, ccList ?? new List<string>(), subject ?? "", messageBody ?? ""));
+            CallSession(store => store.SubmitMessage(toList, ccList ?? new List<string>(), subject ?? "", messageBody ?? ""));
         }
         #endregion
     }
